The enums for customer classes, thumbnail sort settings, receipts, text direction and one-point designs have values that belong together or correspond to values of another enum, but this is recorded only in member names and comments. Code that needs to know whether a receipt setting covers the customer, or which number style a one-point design uses, has to list the members again, and a forgotten one goes unnoticed. Please make these groups and correspondences something callers can ask the types for directly. Member names, numeric values and existing callers must stay as they are.

The enums here carry more meaning than their types express. ReceiptReceiveType has a Both member whose comment explains that it is 3, the bitwise OR of Customer and Shop. Unclustered in PersonClass has a comment saying it may be treated as low priority. These are rules, yet nothing in the code can be asked about them. A reader has to find the comment and rebuild the condition by hand.

The cause is that an enum member holds only a number. Equality answers whether a value is this exact member, while the useful question is often whether it belongs to a set. I know that callers already handle Number_POT in switch cases and in or-chains in several controllers, and that receipt code has separate cases for Customer and Shop. Each such place keeps its own copy of the membership rule, and the compiler does not object when one copy misses a member.

The receipt case shows this best. With a setting of Both, the comparison with ReceiptReceiveType.Customer is 3 against 1, so it is false, although Both means that customer and shop copies are printed. With IncludesCustomer the same value gives true, and so does IncludesShop. For None both give false, and for Shop only IncludesShop gives true. The plain comparison still behaves as it does today for anyone who wants exactly Customer.

I want extension methods, because they read as questions put to the value and leave the enums untouched. Renumbering members so that ranges or bit masks work would be shorter, but the numbers may be held in settings or saved data, and the existing names have to keep their values. Adding a Flags attribute to ReceiptReceiveType is also tempting given the OR relation, but it changes how an unnamed combined value formats as text, and it still leaves every caller to write the mask test.

For the receipt methods I compare with named members and do not mask bits. The mask gives the same answer for the four defined values, but an unexpected 5 would count as including the customer merely because its lowest bit is set. With named comparisons 5 includes neither. Since the enum does not declare itself as flags, treating it as an ordinary list of members is the more honest reading.

The methods live in one static partial class, CommonEnumExtension, with a part directly after each enum concerned. A single block far from the enums would be simpler to declare, but whoever adds a member would then be less likely to notice the rule that needs extending. Separate classes per enum would work too, at the price of several new type names in a shared namespace. The partial class takes only one.

PersonClass has the alias trap that makes explicit documentation worthwhile. IgnorePerson is Priority2, so IsPriority returns true for it, despite what the name suggests. No method can separate the two, because they are the same number, so the comment on IsPriority says so plainly. IsLowPriority covers Other and Unclustered, and therefore NormalPerson as well, which turns the remark about unclassified customers into something code can use. A value of 0 belongs to neither group, and neither does Main.

ThumbnailSortTypeEnum corresponds to SortType member by member. A cast happens to work while the numbers agree, but it depends on two independently declared enums staying in step, and it passes any integer through. Take 2: a cast gives Sort_FileName_Asc, and ToSortType gives the same. Take 7: a cast yields a SortType with no name, which no case will match, while ToSortType returns SORT_TYPE_DEFUALT, the ascending date sort. I prefer that to an exception because these values come from a settings file, and SortType already names its own default.

That fallback is a decision for the new method only. Code that converts this setting today probably has its own treatment of unknown numbers, and that still has to be checked before it moves over. I leave such code alone, so nothing it does changes. I also leave out a conversion in the other direction, as I have no evidence that anybody writes a SortType back into the settings.

TextDirection puts two facts into one name: the direction of the flow and the orientation of the characters. They do not always agree, since FrowVirtical_CharaHorizontal flows vertically with horizontal characters. One query called vertical would therefore be ambiguous, so there are two. IsVerticalFlow is true for that member and IsVerticalChara is false. HolizontalRightLeft, at 4, is false for both, which is exactly where a test such as greater than zero would go wrong.

OnePointType mixes periods, numbers, two unset states and, at 9 and 10, Music and Book. IsPeriod, IsNumber and IsUnset name the first three groups, and Music and Book belong to none of them. The default value needs care: the comment at None records that default(OnePointType) is Period_YYYY, not None. IsPeriod is thus true for an uninitialised field and IsUnset is false. I document that and do not try to hide it, because zero is also a legitimate period style and the method cannot tell the two apart.

ToNumberType maps Number_DOT, Number_BEAR and Number_POT to Dot, Bear and Pot. For anything else it returns null, since NumberType has no member for no number and its zero is Dot, so a plain return value would make Music look like a dot number. IsNumber is defined through this conversion, which keeps a single list of number styles. The opposite method, ToOnePointType, returns None for an undefined NumberType. Subtracting 4 would be compact, but it would tie the result to the layout of both enums.

Compatibility is simple as long as I only add. Every existing member keeps its name and value, so current comparisons, switch labels and casts mean what they mean now. The nullable return type and the switches need no import. The one new risk is a clash with an extension method of the same name on the same enum elsewhere in the program, which a build of the whole solution would reveal. Moving callers over to the new questions can follow separately, each with a look at its own condition.

A test should walk through every defined value of each enum and pin the expected answer, so that a new member forces a decision. Beyond that I would pin Both for the two receipt questions, IgnorePerson as priority, FrowVirtical_CharaHorizontal for the two direction questions, and an undefined sort setting falling back to ascending date. For the number styles, converting Dot, Bear and Pot to OnePointType and back should return the starting value, while Music, None and InitialState should give null. The default OnePointType deserves its own assertion, because that is the result most likely to surprise somebody.

@@ -4,7 +4,8 @@
  * regions, storage sources and print sides. Most of them add alias members that reuse an existing
  * member's value, so several names compile to the same number and compare equal. Some members also
  * have explicit values that skip numbers or avoid zero, so default values and unnamed numbers need
- * care.
+ * care. CommonEnumExtension answers questions about the groups that the values form and converts
+ * between enums that correspond; each part of it stands directly after the enum concerned.
  */
 namespace ServiceApp.Common.Data
 {
@@ -103,7 +104,7 @@
         /// </summary>
         Other = 21,
         /// <summary>
-        /// 未分类客户（可以当做低来用）
+        /// 未分类客户（可以当做低来用，IsLowPriority 为 true）
         /// </summary>
         Unclustered = 31,
         /// <summary>
@@ -116,6 +117,32 @@
         /// </summary>
         PERSON_KEY2 = Priority2, IgnorePerson = Priority2, NormalPerson = Other
     };
+
+    /// <summary>
+    /// Queries and conversions for the enums in this file. A new enum member has to be considered
+    /// in the part that follows its enum.
+    /// </summary>
+    public static partial class CommonEnumExtension
+    {
+        /// <summary>
+        /// True for Priority1 and Priority2. IgnorePerson is the same value as Priority2, so it
+        /// counts as priority too.
+        /// </summary>
+        public static bool IsPriority(this PersonClass personClass)
+        {
+            return personClass == PersonClass.Priority1
+                || personClass == PersonClass.Priority2;
+        }
+
+        /// <summary>
+        /// True for Other and for Unclustered, which may be handled as low priority.
+        /// </summary>
+        public static bool IsLowPriority(this PersonClass personClass)
+        {
+            return personClass == PersonClass.Other
+                || personClass == PersonClass.Unclustered;
+        }
+    }
 
     /// <summary>
     /// 排序方式定义
@@ -144,6 +171,28 @@
         SORT_ASC_BY_FILENAME = 2
     }
 
+    public static partial class CommonEnumExtension
+    {
+        /// <summary>
+        /// Converts the sort setting to the SortType of the same meaning. A number from the
+        /// settings that has no member here gives SORT_TYPE_DEFUALT (Sort_DateTime_Asc).
+        /// </summary>
+        public static SortType ToSortType(this ThumbnailSortTypeEnum thumbnailSortType)
+        {
+            switch (thumbnailSortType)
+            {
+                case ThumbnailSortTypeEnum.SORT_ASC_BY_DATETIME:
+                    return SortType.Sort_DateTime_Asc;
+                case ThumbnailSortTypeEnum.SORT_DESC_BY_DATETIME:
+                    return SortType.Sort_DateTime_Desc;
+                case ThumbnailSortTypeEnum.SORT_ASC_BY_FILENAME:
+                    return SortType.Sort_FileName_Asc;
+                default:
+                    return SortType.SORT_TYPE_DEFUALT;
+            }
+        }
+    }
+
     /// <summary>
     /// 設定ファイルの日付表示可否
     /// </summary>
@@ -165,7 +214,7 @@
 
     /// <summary>
     /// Both is 3, which is the bitwise OR of Customer (1) and Shop (2), though the enum has no
-    /// Flags attribute.
+    /// Flags attribute. IncludesCustomer and IncludesShop are both true for Both.
     /// </summary>
     public enum ReceiptReceiveType
     {
@@ -185,6 +234,27 @@
         /// 根据设定打印顾客和店铺
         /// </summary>
         Both,
+    }
+
+    public static partial class CommonEnumExtension
+    {
+        /// <summary>
+        /// True when customer copies are printed: Customer and Both.
+        /// </summary>
+        public static bool IncludesCustomer(this ReceiptReceiveType receiveType)
+        {
+            return receiveType == ReceiptReceiveType.Customer
+                || receiveType == ReceiptReceiveType.Both;
+        }
+
+        /// <summary>
+        /// True when shop copies are printed: Shop and Both.
+        /// </summary>
+        public static bool IncludesShop(this ReceiptReceiveType receiveType)
+        {
+            return receiveType == ReceiptReceiveType.Shop
+                || receiveType == ReceiptReceiveType.Both;
+        }
     }
 
     /// <summary>
@@ -217,6 +287,29 @@
         /// </summary>
         HolizontalLeftRight = FrowHorizontal_CharaHorizontal, Vertical = FrowVirtical_CharaVirtical,
         HolizontalRightLeft = 4
+    }
+
+    public static partial class CommonEnumExtension
+    {
+        /// <summary>
+        /// True when the text flows vertically, whatever the orientation of its characters.
+        /// </summary>
+        public static bool IsVerticalFlow(this TextDirection direction)
+        {
+            return direction == TextDirection.FrowVirtical_CharaVirtical
+                || direction == TextDirection.FrowVirtical_CharaSystemVirtical
+                || direction == TextDirection.FrowVirtical_CharaHorizontal;
+        }
+
+        /// <summary>
+        /// True when the characters are vertical as well. FrowVirtical_CharaHorizontal flows
+        /// vertically but is false here.
+        /// </summary>
+        public static bool IsVerticalChara(this TextDirection direction)
+        {
+            return direction == TextDirection.FrowVirtical_CharaVirtical
+                || direction == TextDirection.FrowVirtical_CharaSystemVirtical;
+        }
     }
 
     /// <summary>
@@ -286,6 +379,7 @@
         Number_POT,
         /// <summary>
         /// None is 7 and InitialState is 8, so default(OnePointType) is Period_YYYY (0), not None.
+        /// IsUnset covers None and InitialState, but not that default value.
         /// </summary>
         None,
         InitialState,
@@ -301,6 +395,56 @@
         EMPTY = None, Nothing = None, ONE_POINT_STYLE_NON = None, UNDEFINED = InitialState,
         Music = 9, Book = 10
     }
+
+    public static partial class CommonEnumExtension
+    {
+        /// <summary>
+        /// True for the four period styles. default(OnePointType) is Period_YYYY, so it counts as
+        /// a period.
+        /// </summary>
+        public static bool IsPeriod(this OnePointType onePointType)
+        {
+            return onePointType == OnePointType.Period_YYYY
+                || onePointType == OnePointType.Period_YYYY2YYYY
+                || onePointType == OnePointType.Period_YY
+                || onePointType == OnePointType.Period_YY2YY;
+        }
+
+        /// <summary>
+        /// True for the styles that ToNumberType can convert.
+        /// </summary>
+        public static bool IsNumber(this OnePointType onePointType)
+        {
+            return onePointType.ToNumberType() != null;
+        }
+
+        /// <summary>
+        /// True when no design is chosen: None and InitialState.
+        /// </summary>
+        public static bool IsUnset(this OnePointType onePointType)
+        {
+            return onePointType == OnePointType.None
+                || onePointType == OnePointType.InitialState;
+        }
+
+        /// <summary>
+        /// Gives the NumberType of a number style, or null for every other value.
+        /// </summary>
+        public static NumberType? ToNumberType(this OnePointType onePointType)
+        {
+            switch (onePointType)
+            {
+                case OnePointType.Number_DOT:
+                    return NumberType.Dot;
+                case OnePointType.Number_BEAR:
+                    return NumberType.Bear;
+                case OnePointType.Number_POT:
+                    return NumberType.Pot;
+                default:
+                    return null;
+            }
+        }
+    }
     public enum OnePointDesignType
     {
         YearText,
@@ -312,6 +456,28 @@
         Dot,
         Bear,
         Pot
+    }
+
+    public static partial class CommonEnumExtension
+    {
+        /// <summary>
+        /// Gives the one-point style of a NumberType, the reverse of ToNumberType. A value without
+        /// a member gives OnePointType.None.
+        /// </summary>
+        public static OnePointType ToOnePointType(this NumberType numberType)
+        {
+            switch (numberType)
+            {
+                case NumberType.Dot:
+                    return OnePointType.Number_DOT;
+                case NumberType.Bear:
+                    return OnePointType.Number_BEAR;
+                case NumberType.Pot:
+                    return OnePointType.Number_POT;
+                default:
+                    return OnePointType.None;
+            }
+        }
     }
 
     public enum PreviewMode
